Domains in the target workspace are matched to template domains by name alone. If the target holds a domain with the right name but a different domain type or field type, and no update is planned for it, it is handed out as if it were correct. The mismatch only surfaces later, far from its cause.

Let calling code opt in to a stricter lookup that fails at once, naming the domain and what differs. Domains planned for update may still differ. Code that does not opt in must keep getting exactly what it gets now.

The class answers one question for the field-updating code: which domain in the target workspace corresponds to this template domain. Its header comment is frank about how it decides: both lookups match by name only and throw when the target lacks the domain. After the not-found check, each method simply returns what it found. Nothing compares the found domain with the template one, so a shared name is taken as proof that the two are interchangeable.

That is a weak proof. A geodatabase domain also has a domain type, such as coded value or range, and a field type, and a domain made for text fields is no use to an integer field. Suppose the template has StatusCode, a coded value domain for esriFieldTypeInteger, and the target has a StatusCode that is a coded value domain for esriFieldTypeString. If no update is planned for it, GetTargetDomain returns the string domain today without complaint. One caller assigns the result straight to newField.Domain, so the trouble probably shows up when the geodatabase rejects the field, in an error that need not mention the domain.

Planned domain changes probably cover most such differences, since that plan exists to bring target domains into line with the template. I still have to check how ShouldUpdateDomain decides, but the provider should not have to rely on it being complete. The lookup is a point where both domains are in hand together, which makes it the natural place to compare them and to say precisely what is wrong.

I do not want to switch the comparison on for everybody. Some updates may run today with a difference that happens to be harmless, and turning those into failures without being asked would be a change of behaviour rather than an option. So the existing two-argument constructor keeps its signature and passes false to a new three-argument one, whose requireMatchingTypes flag enables the check. The null checks on the arguments stay in the constructor that does the work, so they still apply through either route. An overload also reads more plainly than an extra argument on each lookup, because the strictness belongs to a whole update run and not to a single field.

The two lookups need slightly different treatment. GetTargetDomain gives null for a domain planned for update, so by the time it reaches its return the domain is unplanned and any difference is a genuine fault; there the flag alone decides. GetTargetDomainIncludingUpdating exists to return the target domain even while it is being replaced, and in that state a different type is exactly what one would expect. It therefore compares only when the domain is not planned for update. Comparing unconditionally there would defeat the purpose of the method, and never comparing would leave an unplanned mismatch unnoticed through one of the two doors.

With the flag set, the StatusCode example now stops in GetTargetDomain with "Domain StatusCode is for esriFieldTypeString fields in the target, but for esriFieldTypeInteger fields in the template". With the flag off, the same call returns the string domain as before. If the target's StatusCode were a range domain where the template has a coded value one, the strict lookup would report esriDTRange against esriDTCodedValue instead. Domain type is compared first, so when both properties differ the message speaks of the domain type only, which is enough to send someone to the right domain.

The comparison is plain equality on the two enums. That means a short integer domain and a long integer domain count as different, even though their values may overlap. I prefer that to a table of tolerated pairs: the option is meant to be strict, and a list of exceptions would need its own justification. I also leave the coded values and range limits alone, since deciding whether contents have drifted looks like the job of the planned changes, not of a name lookup.

Because the check runs after the not-found throw, a missing domain still gives its present message, and the comparison never meets a null target domain. The exceptions are of the plain Exception type already used there, so whatever handles the missing-domain case should handle these too. The header and the method summaries need adjusting as well, because "by name only" and "differs only in skipping the planned-update check" would no longer be the whole truth.

A test should pin down the default first: a provider built with two arguments returns a same-named domain of another field type. With the flag set, it should cover a matching pair being returned, a field type difference throwing, a domain type difference throwing, and a planned domain with a difference still coming back from GetTargetDomainIncludingUpdating. The last case matters most, as it is the easiest one to break later by moving the comparison into a shared lookup.

@@ -3,6 +3,8 @@
  * the planned domain changes. GetTargetDomain treats a domain planned for update as unavailable
  * and returns null, so callers build fields without it. GetTargetDomainIncludingUpdating looks up
  * any domain by name. Both match by name only and throw when the target lacks the domain.
+ * A provider created with requireMatchingTypes also throws when the domain found by name has
+ * another domain type or field type than the template's, unless that domain is planned for update.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Project.ProjectManagement.Update.Abstract;
@@ -14,8 +16,18 @@
     {
         readonly PlannedDomainChanges m_plannedDomainChanges;
         readonly IWorkspaceDomains2 m_targetDomains;
+        readonly bool m_requireMatchingTypes;
 
         public DomainsProvider(PlannedDomainChanges plannedDomainChanges, IWorkspaceDomains2 targetDomains)
+            : this(plannedDomainChanges, targetDomains, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireMatchingTypes is true, a target domain that is not planned for update must have
+        /// the same domain type and field type as the template domain of that name.
+        /// </summary>
+        public DomainsProvider(PlannedDomainChanges plannedDomainChanges, IWorkspaceDomains2 targetDomains, bool requireMatchingTypes)
         {
             if (plannedDomainChanges == null)
             {
@@ -28,11 +40,13 @@
 
             m_plannedDomainChanges = plannedDomainChanges;
             m_targetDomains = targetDomains;
+            m_requireMatchingTypes = requireMatchingTypes;
         }
 
         /// <summary>
         /// For example, a template domain planned for update gives null here. An unplanned domain
-        /// named X returns the target's X, or throws if the target has no X.
+        /// named X returns the target's X, or throws if the target has no X. When matching types are
+        /// required, it also throws if the target's X has another domain type or field type.
         /// </summary>
         public IDomain GetTargetDomain(IDomain templateDomain)
         {
@@ -50,12 +64,16 @@
             {
                 throw new Exception("Domain " + templateDomain.Name + " is not found and is not planned for creation");
             }
+            if (m_requireMatchingTypes)
+            {
+                CheckTypesMatch(templateDomain, targetDomain);
+            }
             return targetDomain;
         }
 
         /// <summary>
-        /// Differs from GetTargetDomain only in skipping the planned-update check. It returns the
-        /// target domain even when that domain is being replaced.
+        /// Differs from GetTargetDomain only in how it treats a domain planned for update. It returns
+        /// the target domain even when that domain is being replaced, and never compares its types.
         /// </summary>
         public IDomain GetTargetDomainIncludingUpdating(IDomain templateDomain)
         {
@@ -69,6 +87,10 @@
             {
                 throw new Exception("Domain " + templateDomain.Name + " is not found and is not planned for creation");
             }
+            if (m_requireMatchingTypes && !m_plannedDomainChanges.ShouldUpdateDomain(templateDomain))
+            {
+                CheckTypesMatch(templateDomain, targetDomain);
+            }
             return targetDomain;
         }
 
@@ -76,5 +98,19 @@
         {
             return m_plannedDomainChanges.ShouldUpdateDomain(domain);
         }
+
+        static void CheckTypesMatch(IDomain templateDomain, IDomain targetDomain)
+        {
+            if (targetDomain.Type != templateDomain.Type)
+            {
+                throw new Exception("Domain " + templateDomain.Name + " has type " + targetDomain.Type
+                    + " in the target, but " + templateDomain.Type + " in the template");
+            }
+            if (targetDomain.FieldType != templateDomain.FieldType)
+            {
+                throw new Exception("Domain " + templateDomain.Name + " is for " + targetDomain.FieldType
+                    + " fields in the target, but for " + templateDomain.FieldType + " fields in the template");
+            }
+        }
     }
 }
